The camera's zoom per split count is hard-coded as eight near-identical branches, for counts 0 through 7 (sizes 3 to 10). It cannot be tuned from the inspector. A count above 7 never sets a new target, so the size stays wherever the previous target left it. For example, jumping from 5 to 8 splits leaves the camera at 8 instead of widening.

I want the starting size, the growth per split and an upper limit to be adjustable per camera, and I want every count to get a sensible target. The default values must give the same zoom as today for counts 0 through 7.

Each frame, Update copies the player's split count into split. When the count differs from difSplit, it clears once and resets t. After that comes a run of eight if-statements, one for each value from 0 to 7. Each one moves the old endSize into startSize and writes a literal target from 3f to 10f, then sets once. The ease itself is the Mathf.Lerp between startSize and endSize, driven by t and zoomSpeed.

The branches differ only in the number they compare against and the literal they assign, and the literal is always the count plus 3. That is already the rule the header comment states, "3 plus the count". The code spells that rule out eight times instead of computing it. So there is nothing to adjust: a designer who wants a wider first view or gentler growth has to edit eight literals. A count of 8 or more matches no branch. In that case once stays false, nothing new is assigned, and the lerp keeps heading for the last target. From 7 to 8 that happens to look right, because 10 is already the target. From 5 to 8 the camera stays at 8, which makes the view tighter than the count deserves.

I want to replace the whole chain with one guarded block. The block keeps the present shape: it runs when once is false, moves the old endSize to startSize, asks a small private helper for the new target, and sets once. The helper computes baseSize plus sizePerSplit per split and caps the result at maxSize. These three become public float fields next to zoomSpeed, so they show in the inspector. They also apply to a camera built in code with AddComponent<CameraController>(), as the scene setup elsewhere does, because field initialisers supply the defaults there too.

The defaults are baseSize 3, sizePerSplit 1 and maxSize 10. Under those values the targets for counts 0 to 7 are 3, 4, 5, 6, 7, 8, 9 and 10, exactly the current literals. Any count beyond that caps at 10, the largest size the chain ever reaches today. Take a step from split 1 to split 2. Today the split == 2 branch sets startSize 4 and endSize 5. With the helper, startSize is the old target 4 and the helper returns 3 + 2 × 1 = 5, which is the same. Now take a jump from 5 to 8. Today endSize stays at 8 and startSize keeps whatever start it had before. With the helper the start is 8, the target is min(3 + 8, 10) = 10, and the camera eases out to 10 in the usual 0.2 seconds at zoomSpeed 5.

I considered a lookup array of sizes indexed by count, because the chain looks like a table. A table still has a fixed length and still needs a fallback past its end. It also makes designers type one number per split, when the values follow a straight line. Three numbers describe that line completely. I also considered simply adding branches for 8, 9 and so on. That only moves the gap further out and makes the repetition worse.

The cap needs a way to be switched off. I treat a maxSize of 0 or less as "no cap", so the size grows without limit when that is wanted. A positive maxSize smaller than baseSize clamps every count, including 0, to maxSize. That is what the setting literally asks for, so I leave it alone rather than quietly reordering the values. Negative counts probably never occur, but today they match no branch and the size holds. In the helper I clamp the count at 0 with Mathf.Max, so a stray negative value gives baseSize instead of shrinking the view below its starting size.

The starting values of startSize and endSize also need care. Both are initialised to 3, which matched the old hard-coded base. If a designer sets baseSize to 5, the first frame would still ease from 3, because the first target moves the old endSize into startSize. So in Start, after the player lookup, I set startSize to the helper's value for a count of 0 and set endSize to match. The first frame then computes base to base and the view starts steady. With the default base of 3 this is identical to today. I leave the field initialisers at 3 because Start overwrites them before the first Update.

The helper is only asked for a target when the count changes, just as the old branches only fired then. Editing baseSize or sizePerSplit in the inspector during play mode therefore takes effect at the next split change, not at once. I think that is acceptable and consistent with how the easing already works. I do not want to recompute every frame, because that would fight the lerp between startSize and endSize.

Nothing outside the zoom changes. The position stays 20 units behind the player, split is still copied from PlayerMove each frame, and the bullet code reads split from this component exactly as before. The difSplit check, the reset of t and the lerp line stay as they are. restart() is untouched. The field names split and cam keep their meaning, and the three new fields are additive.

Two comments need updating to stay true. The header currently promises "3 plus the count", so it should state the configurable rule and mention that the defaults reproduce 3 plus the count up to 10. The comment above the chain says "Only one branch runs per change". Once a single block replaces the chain that wording no longer fits, so I rewrite it to describe the single block and keep the 4-to-5 example, noting that it holds with the defaults. The new fields and the helper each get a short comment that explains the cap and the meaning of a non-positive maxSize.

A test should check that the helper's values with the defaults equal the old literals for counts 0 through 7. It should check that count 8 and above returns 10, that a non-positive maxSize removes the limit (count 12 gives 15), and that a negative count gives baseSize. A play-mode check should confirm that changing the count from 5 to 8 eases the orthographic size to 10. It should also confirm that a non-default baseSize produces no visible ease on the first frame.

@@ -1,6 +1,7 @@
 /*
  * Keeps the camera 20 units behind the player and copies the player's split count. Each time that
- * count changes, it eases the orthographic size toward 3 plus the count.
+ * count changes, it eases the orthographic size toward baseSize plus sizePerSplit for every split,
+ * capped at maxSize. With the defaults that is 3 plus the count, up to 10.
  */
 using UnityEngine;
 
@@ -8,6 +9,11 @@
 {
     public Camera cam;
     public float zoomSpeed = 5f;
+    // Orthographic size at split 0, the size added for each split, and the largest size allowed.
+    // A maxSize of 0 or less leaves the size uncapped.
+    public float baseSize = 3f;
+    public float sizePerSplit = 1f;
+    public float maxSize = 10f;
     private float startSize = 3;
     private float endSize = 3;
 
@@ -21,6 +27,8 @@
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player");
+        startSize = TargetSize(0);
+        endSize = startSize;
     }
 
     // Update is called once per frame
@@ -42,61 +50,12 @@
         }
 
 
-        // Only one branch runs per change: it takes the old target as the start and sets the new
-        // one. Example: going from split 1 to 2 eases the size from 4 to 5.
-        if(split == 0 && !once)
+        // Runs once per change: the old target becomes the start and the new one is worked out from
+        // the count. Example: with the defaults, going from split 1 to 2 eases the size from 4 to 5.
+        if (!once)
         {
             startSize = endSize;
-            endSize = 3f;
-            once = true;
-        }
-
-        if (split == 1 && !once)
-        {
-            startSize = endSize;
-            endSize = 4f;
-            once = true;
-        }
-
-        if (split == 2 && !once)
-        {
-            startSize = endSize;
-            endSize = 5f;
-            once = true;
-        }
-
-        if (split == 3 && !once)
-        {
-            startSize = endSize;
-            endSize = 6f;
-            once = true;
-        }
-
-        if (split == 4 && !once)
-        {
-            startSize = endSize;
-            endSize = 7f;
-            once = true;
-        }
-
-        if (split == 5 && !once)
-        {
-            startSize = endSize;
-            endSize = 8f;
-            once = true;
-        }
-
-        if (split == 6 && !once)
-        {
-            startSize = endSize;
-            endSize = 9f;
-            once = true;
-        }
-
-        if (split == 7 && !once)
-        {
-            startSize = endSize;
-            endSize = 10f;
+            endSize = TargetSize(split);
             once = true;
         }
 
@@ -104,6 +63,20 @@
         // seconds and then holds.
         t += Time.deltaTime * zoomSpeed;
         cam.orthographicSize = Mathf.Lerp(startSize, endSize, t);
+    }
+
+    /// <summary>
+    /// Orthographic size for a split count: baseSize plus sizePerSplit per split, never below
+    /// baseSize for negative counts and never above maxSize when maxSize is positive.
+    /// </summary>
+    private float TargetSize(int count)
+    {
+        float size = baseSize + Mathf.Max(0, count) * sizePerSplit;
+        if (maxSize > 0f)
+        {
+            size = Mathf.Min(size, maxSize);
+        }
+        return size;
     }
 
     /// <summary>
